The blur and darkening behind popups fades at a fixed per-frame rate driven by scaled game time. That causes three problems. The fade stalls whenever the game's time scale is zero. Its motion is linear and abrupt. And during a fade back out, the map already counts as unblurred, so it accepts touches while its camera is still moving back.

Wanted: a smooth, eased fade. A full fade should take the same 0.3 seconds of real time, and a shortened fade should take proportionally less. The fade should run regardless of the time scale, and the map should stay locked until the clearing fade has finished. Instant blurs and clears must behave as today.

Today the blur is a pair of values, `m_blur` and `m_maskAlpha`, that `Update` pushes toward their targets with `Toward`. The step is `Time.deltaTime / BlurTime` for the blur, and that step scaled by `MaskAlpha` for the mask. A full fade therefore takes `BlurTime` seconds of scaled time, moving at a constant rate.

`BlurGameArea` sets `Blured = blur` immediately. It also sets the targets, and on the rapid path copies them into the current values.

I see three weaknesses in the transition itself.

The first is time scale. `Time.deltaTime` is zero whenever `Time.timeScale` is zero, so `step` is zero and the fade freezes. If any popup or menu pauses the game that way, which is a common pattern and probably used here, the blur never arrives. Worse, a clear never completes while the game is paused.

The second is the lock. The map refuses touches while `Blured` is true; the map controller checks it alongside its own move state. A non-rapid clear, as the game state, login state and several popups issue, flips `Blured` to false at the first frame. The camera then spends the next `BlurTime` seconds widening from `FocusFOV` back to `BaseFOV`, and the map accepts drags against a camera that is still changing.

The third is the look. The constant-rate ramp starts and stops hard.

I want to keep the observable contract. The rapid path must still jump at once, and `EndBlurRapid` must still clear and unlock immediately, since mission and stage-info screens rely on it. A full fade must still last `BlurTime`, and `Apply` must still run every frame. That last point matters because the application rewrites `BaseFOV` and `FocusFOV` at run time, and the per-frame `Apply` is what carries those values onto the camera.

The simplest alternative would be to swap `Time.deltaTime` for `Time.unscaledDeltaTime` inside the existing `Toward` stepping. That fixes pausing, but it cannot ease: a constant step has no notion of where in the fade it stands.

So I am replacing the stepping with a timed transition. `BlurGameArea` records where the fade starts (`m_blurFrom`, `m_maskAlphaFrom`), resets `m_elapsed`, and works out `m_duration`. `Update` then advances `m_elapsed` by unscaled time up to `m_duration`. It maps `m_elapsed / m_duration` through `Mathf.SmoothStep(0f, 1f, …)` and lerps both values from their start toward their targets. Because SmoothStep returns exactly 1 at the end, the values land exactly on their targets. That matters for the mask: `Apply` deactivates it only when the alpha is strictly zero. With `Toward` gone from every call site, I remove it.

The duration needs care when a fade is reversed part way. A fixed `BlurTime` would make a reversal from half way take as long as a full fade, which would feel slower than today. Instead I scale `BlurTime` by the larger of the blur distance and the mask distance, with the mask distance divided by `MaskAlpha` so that a full mask swing counts as 1. This reproduces the current speeds: the old mask step was the blur step times `MaskAlpha`, so both channels covered their full range in `BlurTime`.

On the rapid path the current values already equal the targets, so the duration is zero. A non-rapid call that changes nothing also gets a duration of zero. In both cases `Update` skips the interpolation and never divides by zero.

For the lock, `BlurGameArea` now sets `Blured = blur || m_blur > 0f`. A blur request still locks at once. A rapid clear still unlocks at once, because `m_blur` is already 0 by then. A non-rapid clear starting from any blur keeps the map locked. `Update` releases the lock by setting `Blured = m_blurTarget > 0f` once `m_elapsed` reaches `m_duration`. With the initial zeros, that keeps `Blured` false at start-up.

A mask-only request, meaning blur false with `colorMask` true, never locked the map and still does not. A blur followed by a clear in the same frame finds `m_blur` still 0 and unlocks at once, as today.

Here is a worked example: a non-rapid clear from full blur with the mask on, 0.075 seconds into the fade.

Today, with normal time, `m_blur` has moved linearly to 0.75. The field of view is `Mathf.Lerp(28, 24, 0.75)` = 25, and `Blured` is already false. With the time scale at zero, it stays at 24 indefinitely with the map unlocked.

After the change, `m_duration` is 0.3 and the eased fraction is `SmoothStep` of 0.25, which is 0.15625. That gives `m_blur` = 0.84375 and a field of view of 24.625, and it holds whatever the time scale is. `Blured` stays true until 0.3 seconds. At 0.15 seconds both schemes give a field of view of 26.

For reversals, consider a blur request at `m_blur` 0.5 with the mask at 0.3 and a mask target of 0.6. The duration is 0.3 × max(0.5, 0.3/0.6), which is 0.15 seconds, the same as the old linear rate would take.

A test should pin down several behaviours. A rapid call sets the field of view and the mask alpha at once and sets `Blured` to the flag given. `EndBlurRapid` unlocks immediately. A non-rapid clear leaves `Blured` true until `BlurTime` of unscaled time has passed, and then false with the mask inactive. The fade progresses with the time scale at zero. A reversal half way finishes in half of `BlurTime`. Changing `BaseFOV` while idle still reaches the camera on the next `Update`.

The class summary and the `BlurGameArea` summary both describe the timing, so I am updating them to match. I am also giving `Blured` a comment that states when it is true.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Blurs the game area (or the map) behind popups and menus: while blurred the map takes no touches and its camera
-/// narrows from BaseFOV to FocusFOV; the full-screen color mask darkens in and out. BlurTime seconds, or at once.
+/// narrows from BaseFOV to FocusFOV; the full-screen color mask darkens in and out. A full fade takes BlurTime seconds
+/// of real time (a shorter one when it starts part way), eases in and out, and runs on while the game's time scale is
+/// zero; or it happens at once. The map stays locked until a fade back out has finished.
 /// </summary>
 public class CameraEffectManager
 {
@@ -20,7 +22,12 @@
     private float m_blurTarget;
     private float m_maskAlpha;
     private float m_maskAlphaTarget;
+    private float m_blurFrom;
+    private float m_maskAlphaFrom;
+    private float m_elapsed;
+    private float m_duration;
 
+    /// <summary>True while blurred or still fading back out; the map takes no touches then.</summary>
     public bool Blured { get; private set; }
 
     public CameraEffectManager()
@@ -34,10 +41,10 @@
         Apply();
     }
 
-    /// <summary>blur: blur or clear; rapid: at once; colorMask: darken with the color mask too.</summary>
+    /// <summary>blur: blur or clear; rapid: at once, otherwise eased over up to BlurTime seconds from where the fade
+    /// stands now; colorMask: darken with the color mask too.</summary>
     public void BlurGameArea(bool blur, bool rapid, bool colorMask)
     {
-        Blured = blur;
         m_blurTarget = blur ? 1f : 0f;
         m_maskAlphaTarget = colorMask ? MaskAlpha : 0f;
         if (rapid)
@@ -45,6 +52,14 @@
             m_blur = m_blurTarget;
             m_maskAlpha = m_maskAlphaTarget;
         }
+        m_blurFrom = m_blur;
+        m_maskAlphaFrom = m_maskAlpha;
+        m_elapsed = 0f;
+        // a partial fade takes its share of BlurTime; the mask counts full at MaskAlpha
+        m_duration = BlurTime * Mathf.Max(Mathf.Abs(m_blurTarget - m_blur),
+            Mathf.Abs(m_maskAlphaTarget - m_maskAlpha) / MaskAlpha);
+        // the map stays locked while a fade back out is still running
+        Blured = blur || m_blur > 0f;
         Apply();
     }
 
@@ -65,15 +80,16 @@
 
     public void Update()
     {
-        float step = Time.deltaTime / BlurTime;
-        m_blur = Toward(m_blur, m_blurTarget, step);
-        m_maskAlpha = Toward(m_maskAlpha, m_maskAlphaTarget, step * MaskAlpha);
+        if (m_elapsed < m_duration)
+        {
+            m_elapsed = Mathf.Min(m_elapsed + Time.unscaledDeltaTime, m_duration);
+            float t = Mathf.SmoothStep(0f, 1f, m_elapsed / m_duration);
+            m_blur = Mathf.Lerp(m_blurFrom, m_blurTarget, t);
+            m_maskAlpha = Mathf.Lerp(m_maskAlphaFrom, m_maskAlphaTarget, t);
+        }
+        if (m_elapsed >= m_duration)
+            Blured = m_blurTarget > 0f;
         Apply();
-    }
-
-    private static float Toward(float value, float target, float step)
-    {
-        return value < target ? Mathf.Min(value + step, target) : Mathf.Max(value - step, target);
     }
 
     private void Apply()
